The image upload connects only to the first address its host name resolves to. If that address is down, or its address family does not work on the machine, the attempt fails even when another resolved address would answer. An upload should fall back to the remaining addresses in the order given. It should fail only when none accepts a connection, with the last address's connection error.

Today the connection step takes addresses[0], builds a socket for that entry's family and calls Connect once. Whatever else the lookup returned is ignored. A name can resolve to several addresses, for instance one IPv6 and one IPv4, and the first of them is not always reachable. In that case Connect, or the Socket constructor if the family is unsupported, throws a SocketException and the attempt is over. If the same lookup order comes back next time, a further attempt probably runs into the same dead address.

I want to walk the array in order and keep the first socket that connects. Socket.Connect has an overload that takes an array of addresses, but the socket is already tied to one family by then, which does not suit a mixed list. A fresh socket per address, each with its own AddressFamily, handles that, so I put the loop in a small static helper, ConnectToFirstReachable, and leave the NetworkStream line as it is. It still receives a connected socket and still owns it. Creating the socket belongs inside the try, because an unsupported family fails there and not in Connect.

Take two addresses, IPv6 first and unreachable, IPv4 second and healthy. Under the present lines only index 0 is used, the SocketException escapes and netStream is never assigned in that attempt. With the helper, index 0 fails, its socket is disposed, the failure is logged at verbose level, and index 1 connects and is returned. With a single unreachable address, index 0 is also the last index, so the SocketException is rethrown with a bare throw and the exception type is the same as now. With a healthy first address, the helper returns in its first pass and never touches the others.

Some consequences deserve care. When every address fails, the error that surfaces is the one from the last address, where today it is the one from the first; it is still a SocketException. An attempt can also take longer, since each unreachable address may use up its own connect timeout before the next is tried. I accept that, because the extra wait only arises where the attempt would have failed anyway. Only SocketException leads to the next address; anything else is not a sign of an unreachable host and should propagate. The loop has no end condition and relies on at least one entry. The "Could not resolve host" exception thrown just before this point presumably covers the empty array, and I state the requirement in the helper's comment.

The comment saying that only the first address is tried becomes false and has to change. A test could use local listeners: a closed loopback address followed by a listening one should yield a connected socket, a listening first address should be chosen without contacting the second, and a list of closed addresses should end in a SocketException.

@@ -145,9 +145,8 @@
           throw new IOException("Could not resolve host webservice.rakuten.de");
         }
 
-        // Only the first resolved address is tried.
-        var socket = new Socket(addresses[0].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-        socket.Connect(new IPEndPoint(addresses[0], port));
+        // The resolved addresses are tried in order until one accepts the connection.
+        Socket socket = ConnectToFirstReachable(addresses, port);
         // ownsSocket is true, so disposing netStream also closes the socket.
         netStream = new NetworkStream(socket, true);
       }
@@ -176,6 +175,31 @@
       }
       settings = null;
       start = null;
+    }
+
+    /// <summary>
+    /// Tries the addresses in the given order and returns the first socket that connects. When none
+    /// does, the SocketException of the last address is thrown. The array must not be empty.
+    /// </summary>
+    private static Socket ConnectToFirstReachable(IPAddress[] addresses, int port) {
+      for(int i = 0; ; i++) {
+        Socket socket = null;
+        try {
+          // Each address needs its own socket, because the address families may differ.
+          socket = new Socket(addresses[i].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+          socket.Connect(new IPEndPoint(addresses[i], port));
+          return socket;
+        } catch(SocketException e) {
+          if(socket != null) {
+            socket.Dispose();
+          }
+          if(i == addresses.Length - 1) {
+            throw;
+          }
+          Log.Verbose("Could not connect to {0}, trying the next address", addresses[i]);
+          Log.Verbose(e);
+        }
+      }
     }
 
     /// <summary>
